The code that builds the support pack repeats itself so much that its content is hard to read. Every resume line passes the same string builder along by reference, the culture argument for dates is spelled out in full each time, and each log copied into the pack repeats its own redaction call. Anyone adding a resume line or another log has to copy all of that correctly. Tidy this so each rule is stated once and the lines show mainly what staff will read. The pack must come out identical: same files, order, text, line endings and suggested name.

This part of the code has two jobs: deciding which logs enter the pack, and writing the resume that staff open first. Neither is complicated, but both are buried under plumbing. What matters in a resume line is its French label and the value beside it, and today each of those lines ends in `ref sb`, with some also carrying a fully qualified culture name in the middle.

The `ref` is the oddest piece. `Line` is a static local function that takes the builder by reference, yet it never assigns a new builder to that parameter; it only appends the text and then `"\r\n"`. `StringBuilder` is a reference type, so passing it by value would already do the same thing. And since `Line` lives inside the method that declares `sb`, it can simply use that variable. Once it does, every call is just the text it writes.

Dropping `static` means `Line` captures a local, which sometimes raises a question about allocation. It does not matter here: the function is only called directly and never turned into a delegate, so the compiler can pass the captured state without a heap closure. Even if it did allocate, this is a short text built once per pack. I prefer capture to keeping a by-value parameter, because the parameter would still have to be repeated on every call and could only ever be one object.

Dates are the second repetition. The preparation time and the crash time both use `"yyyy-MM-dd HH:mm"` with the invariant culture, and the suggested file name uses `"yyyy-MM-dd-HHmm"` with the same culture. The culture is the part that must not be forgotten, since a PC set to a culture with another calendar could otherwise print a different year. I want one small helper, `Stamp`, that owns the culture and defaults to the resume's format, with the file name passing its own.

The helper has to accept both values the resume prints. `input.Now.ToLocalTime()` is a `DateTimeOffset`, while `crash.CreatedLocal` is probably a plain `DateTime`. Taking `IFormattable` covers both, and its `ToString(format, provider)` is the same formatting the present calls ask for. The conversion to local time stays with the callers, because the crash time is used as it is today and must not be shifted inside the helper. The price is boxing a value two or three times, which is nothing here.

The third repetition is in `Plan`. The game log, the crash block and the launcher log each build a file from a name and the result of `LogRedaction.Clean` with `input.UserName`. A local `AddLog` can hold that once, leaving the conditions to say only when a log is included. The conditions themselves must not be merged: the game log is tested against null, while the launcher log is tested for being null or whitespace. Moving the test into `AddLog` would blur that difference, so it takes text already known to be wanted.

Two inputs show that the selection holds. With an empty string as `GameLogText`, the null check passes today and a game log entry is added; with `AddLog` the same check passes and the same entry is added. With `LauncherLogText` set to two spaces, `IsNullOrWhiteSpace` is true, so no launcher entry is created either before or after. The order also stays game log, crash, launcher log, since the three conditions keep their sequence.

For the dates, take a local time of 4 March 2025 at 09:07. The present resume line gives `Préparé le : 2025-03-04 09:07 (heure locale)` followed by a carriage return and line feed. Under the new lines `Stamp` uses its default format, gives `2025-03-04 09:07`, and the line around it is unchanged. The suggested name for that moment carries `2025-03-04-0907` before `.zip`, and it still does, because that format is passed explicitly. A crash stamped at the same minute reads the same way in its own line.

I considered going further and turning the resume's mix of concatenation and interpolation into one style, or describing the lines as a table of labels and values. Both would touch the wording of every sentence for little gain, and several lines are optional or carry a suffix that depends on a condition, so a table would need its own special cases. Keeping the text expressions as they stand makes it easy to check that nothing staff read has moved.

No caller has to change: the view model still uses `Plan` and `SuggestedName` with the same arguments, and `Stamp` is private. An existing test already pins the file names and their order for a pack with a game log and a crash. What would be worth pinning beside it is a full resume compared as one string for a fixed input, including its `\r\n` endings, and the dates under a current culture with a non-Gregorian calendar. An empty game log next to a blank launcher log would complete the picture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using EvsaNex.Core.Manifest;
@@ -71,21 +72,15 @@
 
         // An empty game log still gets a file, while a blank launcher log gets none: the two null
         // checks differ on purpose of the shown code.
-        if (input.GameLogText is not null)
-        {
-            files.Add(new(GameLogName, LogRedaction.Clean(input.GameLogText, input.UserName)));
-        }
-        if (input.LastCrash is not null)
-        {
-            files.Add(new(CrashName, LogRedaction.Clean(input.LastCrash.Text, input.UserName)));
-        }
+        if (input.GameLogText is not null) AddLog(GameLogName, input.GameLogText);
+        if (input.LastCrash is not null) AddLog(CrashName, input.LastCrash.Text);
         // Whitespace-only launcher text is left out, so no empty lanceur.log is packed.
-        if (!string.IsNullOrWhiteSpace(input.LauncherLogText))
-        {
-            files.Add(new(LauncherLogName, LogRedaction.Clean(input.LauncherLogText, input.UserName)));
-        }
+        if (!string.IsNullOrWhiteSpace(input.LauncherLogText)) AddLog(LauncherLogName, input.LauncherLogText);
 
         return new(files);
+
+        // Every log enters the pack here, so the redaction is written once.
+        void AddLog(string name, string text) => files.Add(new(name, LogRedaction.Clean(text, input.UserName)));
     }
 
     /// <summary>
@@ -98,51 +93,50 @@
         // a fallback.
         var d = input.Diagnosis; var log = d.Log; var sb = new StringBuilder();
 
-        Line("Route Boréale — dossier pour le staff", ref sb);
-        Line("Préparé le : " + input.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " (heure locale)", ref sb);
-        Line("Lanceur : " + input.LauncherVersion, ref sb);
-        Line("Jeu : " + (log?.GameVersion ?? "inconnu") + (input.Manifest?.Game.RequiredVersion is { } wanted ? " (serveur : " + wanted + ")" : string.Empty), ref sb);
+        Line("Route Boréale — dossier pour le staff");
+        Line("Préparé le : " + Stamp(input.Now.ToLocalTime()) + " (heure locale)");
+        Line("Lanceur : " + input.LauncherVersion);
+        Line("Jeu : " + (log?.GameVersion ?? "inconnu") + (input.Manifest?.Game.RequiredVersion is { } wanted ? " (serveur : " + wanted + ")" : string.Empty));
         // The h\:mm\:ss format drops whole days, so a 26-hour span prints as 2:00:00.
-        Line("Dernière partie : " + EndText(d.End) + (log?.RunTime is { } span ? ", durée du journal " + $"{span:h\\:mm\\:ss}" : string.Empty), ref sb);
+        Line("Dernière partie : " + EndText(d.End) + (log?.RunTime is { } span ? ", durée du journal " + $"{span:h\\:mm\\:ss}" : string.Empty));
 
         if (d.Crash is { } crash)
         {
             Line(
-                "Dernier plantage enregistré : " + crash.CreatedLocal.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                "Dernier plantage enregistré : " + Stamp(crash.CreatedLocal)
                 + (d.CrashIsFromThisSession ? " (pendant cette partie)" : " (d'une partie plus ancienne)")
-                + $" — {crash.ExceptionCode} {crash.ExceptionName}, module en cause : {crash.FaultModule ?? "aucun"}",
-                ref sb);
-        }
-
-        Line("Cause reconnue : " + (d.Main.IsKnown ? d.Main.Title + " [" + d.Main.RuleId + "]" : "aucune"), ref sb);
+                + $" — {crash.ExceptionCode} {crash.ExceptionName}, module en cause : {crash.FaultModule ?? "aucun"}");
+        }
+
+        Line("Cause reconnue : " + (d.Main.IsKnown ? d.Main.Title + " [" + d.Main.RuleId + "]" : "aucune"));
         foreach (var other in d.Others)
         {
-            Line($"Autre piste : {other.Title} [{other.RuleId}]", ref sb);
-        }
-
-        if (log?.PhysicalTotalMb is { } installed) Line($"Mémoire du PC : {installed} Mo", ref sb);
+            Line($"Autre piste : {other.Title} [{other.RuleId}]");
+        }
+
+        if (log?.PhysicalTotalMb is { } installed) Line($"Mémoire du PC : {installed} Mo");
         // With a null log, Count > 0 is false through the lifted comparison, so log is not null
         // inside the join.
-        if (log?.Plugins.Count > 0) Line("Plugins chargés par le jeu : " + string.Join(", ", log.Plugins), ref sb);
+        if (log?.Plugins.Count > 0) Line("Plugins chargés par le jeu : " + string.Join(", ", log.Plugins));
 
         // Falls back to an empty list, so the count line reads (0) rather than failing.
         var active = log?.Mods?.Mods ?? Array.Empty<Core.Mods.ActiveMod>();
-        Line(string.Empty, ref sb);
-        Line($"Mods actifs dans la dernière partie ({active.Count}), du moins prioritaire au plus prioritaire :", ref sb);
+        Line(string.Empty);
+        Line($"Mods actifs dans la dernière partie ({active.Count}), du moins prioritaire au plus prioritaire :");
         foreach (var mod in active)
         {
-            Line("  - " + mod.Name + " — " + mod.Version, ref sb);
-        }
-
-        Line(string.Empty, ref sb);
-        Line("Copié du jeu sans le toucher : game.log.txt, et le dernier bloc de game.crash.txt. Jamais de sauvegardes, de profil ni de config.cfg.", ref sb);
-        Line("Caché dans les copies : le nom d'utilisateur Windows (" + LogRedaction.UserMask + "), l'ID Steam (" + LogRedaction.SteamIdMask + "), le nom des profils (" + LogRedaction.ProfileMask + "), les pseudos multijoueur des joueurs de la session, le tien compris (" + LogRedaction.PlayerMask + ").", ref sb);
+            Line("  - " + mod.Name + " — " + mod.Version);
+        }
+
+        Line(string.Empty);
+        Line("Copié du jeu sans le toucher : game.log.txt, et le dernier bloc de game.crash.txt. Jamais de sauvegardes, de profil ni de config.cfg.");
+        Line("Caché dans les copies : le nom d'utilisateur Windows (" + LogRedaction.UserMask + "), l'ID Steam (" + LogRedaction.SteamIdMask + "), le nom des profils (" + LogRedaction.ProfileMask + "), les pseudos multijoueur des joueurs de la session, le tien compris (" + LogRedaction.PlayerMask + ").");
 
         return sb.ToString();
 
         // CRLF is written explicitly so the resume reads the same in Windows editors, whatever
         // platform builds it.
-        static void Line(string line, ref StringBuilder sb) => sb.Append(line).Append("\r\n");
+        void Line(string line) => sb.Append(line).Append("\r\n");
     }
 
     private static string EndText(SessionEnd end) => end switch
@@ -179,7 +173,11 @@
     /// The file name offered in the save dialog.
     /// </summary>
     public static string SuggestedName(DateTimeOffset now) =>
-        "RouteBoreale-depannage-" + now.ToLocalTime().ToString("yyyy-MM-dd-HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".zip";
+        "RouteBoreale-depannage-" + Stamp(now.ToLocalTime(), "yyyy-MM-dd-HHmm") + ".zip";
+
+    // Dates read the same whatever the culture of the PC; the default format is the resume's.
+    private static string Stamp(IFormattable moment, string format = "yyyy-MM-dd HH:mm") =>
+        moment.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The pack must not be saved inside the game's documents folder or its
